On the delivery types admin page, the grid can mark a type as selected for a portal that has no selected type. When the grid binds a second time in the same request, the type found for the previous portal is still treated as current. Each bind should mark only what the portal now chosen has selected, and nothing when it has no selection, so admins are not misled.

BindTemplates asks DeliveryTypeManager.Selected for the portal chosen in PortalSelector1 and copies the id into current only when an entity comes back. When the result is null, nothing writes to the field, so it keeps whatever it held before. The comment there says as much, and concludes that IsCurrent then matches no row. That conclusion holds for the first bind of a request, when current is still Guid.Empty, but not for a later bind in the same request.

A second bind is plausible. The page's load code calls BindTemplates, and a change of portal probably leads to another call from the selector's event. Whether the load code also binds on postbacks still has to be checked, but the method should not depend on the answer. Take portal A with selected type 11111111-1111-1111-1111-111111111111 and portal B with none. If A is bound first and B second on one page instance, current still holds the 1111 id after the second call. If B's grid also lists that type, IsCurrent returns true for its row and the admin sees a selection that B does not have. With the new lines the second call sets current to null, and IsCurrent returns false for that same id.

I want the "nothing selected" case to be written on every bind, so the null result gets its own branch. Resetting to Guid.Empty would cure the stale value, but it would keep using an ordinary id as the marker for no selection, and a row carrying that id would then count as current. Making the field a nullable Guid states the absence directly, and IsCurrent can answer it before comparing anything. The field is private, so its type can change without touching any other class. Dropping the field and querying inside IsCurrent would also avoid stale data, but it would cost one lookup per row for an answer that is the same across the whole grid.

IsCurrent keeps its signature and still parses currentId first, so a null argument or text that is not a GUID throws just as it does now, even when the portal has no selection. When a type is selected, the comparison is the same as before: if current holds the 1111 id, the row with that id gives true and a row with 22222222-2222-2222-2222-222222222222 gives false. The comments on the lookup and on the field have to change too, because one describes the old carry-over as harmless and the other does not mention that the field can be empty.

A test should bind twice on one page instance, first for a portal with a selected type and then for one without, with the same type listed for both, and expect no row to be current after the second bind. The reverse order should mark the selected type's row. A single bind for a portal without a selection should mark nothing, and a malformed id should still throw in that state.

@@ -97,12 +97,17 @@
 
         private void BindTemplates()
         {
-            // If no type is selected for the portal, current keeps its earlier value (Guid.Empty
-            // on a fresh request), so IsCurrent then matches no row.
+            // The grid may be bound more than once in a request, each time for another portal, so
+            // current is written on every bind. Without a selected type it is cleared, and
+            // IsCurrent then matches no row.
             DeliveryTypeEntity h = DeliveryTypeManager.Selected(PortalSelector1.Selected);
             if (h != null)
             {
                 current = h.DeliveryTypeId;
+            }
+            else
+            {
+                current = null;
             }
 
             // The config value is converted with Convert.ToBoolean, so it must read as true or
@@ -151,16 +156,20 @@
         /// 
         public bool IsCurrent(object currentId)
         {
-            // Throws if currentId is null or its text is not a GUID.
+            // Throws if currentId is null or its text is not a GUID, also when no type is selected.
             Guid id = new Guid(currentId.ToString());
-            return (id == current);
-
+            if (!current.HasValue)
+            {
+                return false;
+            }
+            return (id == current.Value);
         }
 
         /// <summary>
-        /// Id of the selected delivery type, written by BindTemplates and read by IsCurrent; it is
-        /// a plain field, so it does not carry over between requests.
+        /// Id of the selected delivery type, or null when the portal last bound has none. It is
+        /// written by every BindTemplates call and read by IsCurrent; it is a plain field, so it
+        /// does not carry over between requests.
         /// </summary>
-        private Guid current;
+        private Guid? current;
     }
 }
